The boss beam grows to full width gradually but vanishes abruptly when its time is up. Designers should be able to set, per gun, how long the beam takes to narrow away at the end. Guns that leave this unset must behave as they do today.

The beam's life is lopsided. The header comment says a coroutine widens it over scaleTime before it fires, but the ending has no counterpart: TurnOffRay waits rayDurationTime, restores turnSpeed, calls Stop and removes the beam. The player sees a full-width beam one frame and nothing the next. What is missing is a closing phase between the wait and that cleanup.

I put the narrowing inside TurnOffRay, before turnSpeed is written back and before Stop, because Stop probably ends the visible beam and shrinking after it would show nothing. The turret therefore stays still while the beam closes, which fits the rule that turn speed is zero while the beam is on. Taking the closing time out of rayDurationTime would quietly shorten the full-width phase on existing guns, so I add it on top, with a default of 0. I narrow both the beam's own transform and rayQuads: the quads probably carry the visible part with a scale of their own, and I should not assume that they follow the beam. If they turn out to be its children, they close faster than linearly, which is still a clean close. Only x and y move; z, the length, stays.

Take rayDurationTime 1 and a beam whose x scale is 1.5. Today it stays at 1.5 for about one second and is then stopped. With a closing time of 0.5 and frames of 0.25 seconds, x is 1.5 on the first closing frame and 0.75 on the second, and then the cleanup runs. With the default 0 the loop body never executes, so there is no extra frame and no division by zero, and the cleanup follows the wait as it does now.

A designer who sets the value should know that the slot stays occupied and the turret stays locked for that extra time, and that the beam can probably still hurt the player while it narrows. A test should pin down that 0 keeps the present timing, that a positive value shrinks x and y but not z, and that turnSpeed returns only after the narrowing ends. The header comment describes this sequence, so it has to mention the new phase.

@@ -2,8 +2,8 @@
  * Fires a boss beam on each barrel in stages. ShootOnce spawns a beam on the current barrel only
  * if that slot is empty. A coroutine then widens the beam over scaleTime, aims it at the current
  * target and fires it. While the beam is on, the turret's turn speed is held at zero. After
- * rayDurationTime the speed is restored and the beam object is destroyed, which frees the slot for
- * the next shot.
+ * rayDurationTime the beam narrows over shrinkTime; then the speed is restored and the beam object
+ * is destroyed, which frees the slot for the next shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,10 @@
         private Ray[] enemyRay;
         private EnemyTurretController turretController;
         public float rayDurationTime = 1;
+        /// <summary>
+        /// Seconds the beam takes to narrow away after rayDurationTime; 0 ends it at once.
+        /// </summary>
+        public float shrinkTime = 0;
         /// <summary>
         /// Turn speed read in Start and written back when each beam ends.
         /// </summary>
@@ -133,6 +137,20 @@
         IEnumerator TurnOffRay(Ray ray)
         {
             yield return new WaitForSeconds(rayDurationTime);
+
+            // Narrows x and y of the beam and its quads towards zero and keeps z, the length.
+            var rayScale = ray.transform.localScale;
+            var quadsScale = ray.rayQuads.transform.localScale;
+            var currentTime = 0.0f;
+            while (currentTime < shrinkTime)
+            {
+                var width = 1 - currentTime / shrinkTime;
+                ray.transform.localScale = new Vector3(rayScale.x * width, rayScale.y * width, rayScale.z);
+                ray.rayQuads.transform.localScale = new Vector3(quadsScale.x * width, quadsScale.y * width, quadsScale.z);
+                currentTime += Time.deltaTime;
+                yield return null;
+            }
+
             turretController.turnSpeed = turretSpeedOnStart;
             ray.Stop();
             // Removes the beam, so the slot reads as empty and the next shot on this barrel builds
